When a label lookup does not settle on a single card, the exception names the label and the allowed card types but not why the lookup failed. A label nobody has used looks the same as one that fits several cards, although the first calls for correcting the input and the second for a narrower choice of card types. The failure should say which of the two happened and how many rows each attempted search gave, including when a search was not attempted. Successful lookups, the exception type and its present details must stay as they are.

The label lookup in `GetCardValue(string value, UniqueLongList possibleMembers)` runs up to three searches and returns a dataset as soon as one satisfies `ExactlyOneResult`. If none does, it builds an `InvalidObjectException` from the label, adds a "PossibleMembers" parameter and throws. The comment above the throw says it plainly: the code gets there whether none or several matched. By then that distinction is lost, although the code has just held every dataset that shows it.

That matters because the two failures ask for opposite reactions. If nothing carries the label, the caller has a typo or a card that does not exist yet. If several do, the label is fine and the caller has to narrow the card types or use an id. With only the label and the type list in the exception, somebody has to repeat the queries by hand to find out which case applies.

I take the verdict from the last search alone. It compares `upper(mv.value)` with the upper-cased label, so it should find everything the exact comparison finds, and more. When the method reaches the throw, zero rows there means that no allowed card has this label in any casing, and more than one row means that the label is ambiguous. The rootword search cannot decide this: several cards can share a rootword while none has the requested label, and calling that ambiguous would send the caller the wrong way.

The counts of the earlier searches are still worth reporting next to the verdict. A rootword count above zero beside a final count of zero hints that similar labels exist, which suggests a misspelling. An exact count of zero beside a final count of two says that the clash is only between values cased differently from the requested label. So I collect one short text per search in a `matchCounts` list and join it with ", ", the same separator "PossibleMembers" uses.

The rootword search does not always run, because it sits inside a condition on the length of the label. Leaving it out of the text silently would make a reader wonder whether it gave nothing or never happened, and writing zero would be wrong. I give that condition an else branch that records "rootword: not searched". The text then always has three entries in a fixed order, which also makes it easier to compare two failures.

Take the label "Pump" with allowed type ids 5 and 9, where the rootword search gives three rows, the exact search none and the case-insensitive one two. Today the exception carries "PossibleMembers" with "5, 9" and nothing about matches. With the new lines it also carries "SearchOutcome" with "ambiguous" and "MatchCounts" with "rootword: 3, exact value: 0, value ignoring case: 2". For "Pmup", with no rows anywhere, today's details have the same shape as for "Pump", while the new ones say "not found" and show three zeros.

The obvious alternative is a separate exception type for each case, or a different message. Callers may catch `InvalidObjectException` today, so a new type risks breaking them, and a changed message could upset whoever displays it. Adding parameters follows what the method already does with "PossibleMembers" and leaves the type and the constructor arguments alone. Listing the ids of the clashing cards would be more helpful still, but it ties this method to column names of the result, so I stay with counts.

I count rows and not cards. The decision to return is about a single result, and one card could in principle contribute more than one row, so claiming a number of cards would promise too much. `CountMatches` adds up the rows of all tables in the dataset, so a dataset without any table counts as zero and no table index is needed. The counting only reads datasets that have already been fetched, so no further query runs and the order of the searches does not change.

`LogicalCardValueManagementDataSqlServer` and `UserCardValueManagementDataSqlServer` derive from this class and override `CreateQuery`. They probably inherit the label lookup unchanged, in which case their failures gain the same details, counted over their own query. Nothing in their signatures has to move, because the helpers are private and static. One thing still has to be checked: whether anything that prints the exception shows all of its parameters, since the two new ones would then turn up there as well.

A test should pin down four situations: no match at all, several cards differing only in case, several sharing a rootword while none has the label, and a label too long for the rootword search. The third is the one most easily got wrong, since it must say "not found" despite a rootword count above one. The fourth should show "rootword: not searched". A further check should confirm that a single match in any search still returns its dataset without an exception and that "PossibleMembers" keeps its present text.

@@ -51,10 +51,14 @@
 
         /// <summary>
         /// Finds a card by its label value, limited to the given card type ids when there are any,
-        /// and returns only a dataset with exactly one row.
+        /// and returns only a dataset with exactly one row. When no search gives one, the exception
+        /// tells a label that was not found from an ambiguous one and lists the row count of each
+        /// search.
         /// </summary>
         public override DataSet GetCardValue(string value, UniqueLongList possibleMembers)
         {
+            // One entry per search, in the order in which they are tried.
+            List<string> matchCounts = new List<string>();
             string rootword = IshConverter.ToRootword(value);
             string possibleMembersClause = string.Empty;
             // The ids are longs written straight into the SQL as an IN list; an empty list leaves
@@ -84,10 +88,16 @@
                 rootwordQuery.Where.Append(possibleMembersClause); // possibleMembers optional
                 rootwordQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@Rootword", rootword));
                 DataSet rootwordDataSet = ExecuteQuery(rootwordQuery);
+                matchCounts.Add(DescribeMatches("rootword", CountMatches(rootwordDataSet)));
                 if (ExactlyOneResult(rootwordDataSet))
                 {
                     return rootwordDataSet;
                 }
+            }
+            else
+            {
+                // Recorded as such, because a count of 0 would claim that the search was run.
+                matchCounts.Add("rootword: not searched");
             }
 
             // OK 1st xcom query: exact match, no normalization
@@ -99,6 +109,7 @@
             dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@Rootword", rootword));
             dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@Value", value));
             DataSet dataSet = ExecuteQuery(dbQuery);
+            matchCounts.Add(DescribeMatches("exact value", CountMatches(dataSet)));
             if (ExactlyOneResult(dataSet))
             {
                 return dataSet;
@@ -113,15 +124,22 @@
             dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@Rootword", rootword));
             dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@Value", value.ToUpper()));
             dataSet = ExecuteQuery(dbQuery);
+            int labelMatches = CountMatches(dataSet);
+            matchCounts.Add(DescribeMatches("value ignoring case", labelMatches));
             if (ExactlyOneResult(dataSet))
             {
                 return dataSet;
             }
 
             // Reached when no query gave exactly one row, whether none or several matched; the
-            // exception lists the allowed card type ids.
+            // exception lists the allowed card type ids, which of the two cases applies and the
+            // row count of each search. The last search is the widest one on the label itself, so
+            // it alone decides the outcome; cards that only share the rootword do not make the
+            // label ambiguous.
             InvalidObjectException invalidObjectException = new InvalidObjectException("object", value, "label", value);
             invalidObjectException.Parameters.Add("PossibleMembers", possibleMembers.ToString(", "));
+            invalidObjectException.Parameters.Add("SearchOutcome", labelMatches == 0 ? "not found" : "ambiguous");
+            invalidObjectException.Parameters.Add("MatchCounts", string.Join(", ", matchCounts.ToArray()));
             throw invalidObjectException;
         }
 
@@ -138,6 +156,27 @@
             return ExecuteQuery(databaseQuery);
         }
         #region Private
+
+        /// <summary>
+        /// Counts the rows a search returned; a dataset without tables counts as no match.
+        /// </summary>
+        private static int CountMatches(DataSet dataSet)
+        {
+            int count = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                count += table.Rows.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the text for one search in the label exception, for example "exact value: 2".
+        /// </summary>
+        private static string DescribeMatches(string searchName, int count)
+        {
+            return searchName + ": " + count.ToString();
+        }
 
         /// <summary>
         /// When CheckSecurity is true, the security part is added on both c.card_id and mv.card_id
